When a channel's first publish fails because the channel cannot be opened, its name still ends up in the "channels" list of the management database. Each retry adds the name again, so the list collects repeats and names of channels that never existed, and startup reopens whatever is listed there.

The list should hold a channel only once it has really opened, and hold it at most once. A publish that fails, in opening or in recording, must still throw, leave no half-created channel open, and let the next publish start afresh. Entries already stored stay as they are.

The stored "channels" list is what the service uses to remember its channels across restarts: the loop over that list calls `_GetChannel(c, false)` for every name in it. So whatever is written there should describe channels that exist. At present it describes channels that somebody tried to create, which is a weaker statement and sometimes a wrong one.

The cause is the order of work inside the lambda that builds a channel. When `saveToDB` is true, it first runs a batch on `masterDB` that reads the "system" document, appends `channelName` and saves. Only after that batch has finished does it pick the settings and construct the `CBLMessageChannel`. If the constructor throws, the batch is already committed and nothing takes the name out again. The append is also unconditional, so it never notices that the name is there.

The retry behaviour makes this worse. The catch block removes the failed `Lazy<CBLMessageChannel>` from the dictionary precisely so that the next call tries again, which is right, but the next call then gets a new lambda run and a new append. Take an empty list and a publisher that uses "orders" while that channel cannot open. After the first failed call the list is ["orders"], after the second it is ["orders", "orders"], and a third call that succeeds leaves three entries for one channel. With the new order the two failures leave the list empty and the third call leaves ["orders"].

I want construction first and recording second. The channel is built, then its name is written, and only then is the instance returned. A caller therefore never holds a channel that is missing from the list, which matters because a message published to an unlisted channel would not be picked up by the reopening loop after a restart. The alternative of keeping the present order and deleting the name when construction fails needs a second write that can itself fail, and it leaves the wrong entry behind if the process dies in between. If the process dies between the two steps in the new order, the channel is merely unlisted and empty, and the next publish to it opens and records it.

Moving the write is not quite enough, because a name can already be in the list while the channel is not in memory. Suppose the list is ["orders"] and reopening "orders" at startup throws, yet the host keeps running. A later publish to "orders" goes through with `saveToDB` true, and a plain append would give ["orders", "orders"] even though the channel has now opened properly. So the recording step has to look for the name first and leave the document alone when it finds it. In that example the list stays ["orders"], and no new revision of the document is saved.

I put the lookup inside the same `InBatch` call as the read and the save, so the decision rests on the list that is about to be written. The document handling is otherwise what it is today: same "system" document, same "channels" key, same `SetOrNoneList` and `SaveDocument` calls. It moves into its own method, `_RecordChannel`, because the lambda now needs error handling around it and would be hard to read with the batch nested inside that.

The new order brings one obligation of its own. If recording throws, a live `CBLMessageChannel` exists that no caller will ever receive, and the catch block drops the wrapper that produced it. The next attempt would then build a second instance for the same name while the first is still open. So the lambda disposes the instance and rethrows with a bare `throw`, which keeps the original exception and its stack for the publisher.

There is a small consequence for which error surfaces. When both the management database and the channel are unusable, the publisher sees the management error today and will see the channel's own error afterwards. If only recording fails, the same exception arrives as now, but the channel has been opened and closed once, so an empty database for it probably remains on disk. I accept that, since a later publish simply opens it again.

I do not rewrite lists that already contain repeats or names of channels that never opened. The repeats are probably harmless on reopening, and deciding that a listed name is dead because it fails to open once could lose a real channel. Two comments need adjusting: the one beside `_GetChannel(c, false)` explains the flag by a repeated append that can no longer happen, and the one in the catch block speaks only of a failed open while it now covers a failed recording too.

Tests should use an `ICBLFactory` that fails on demand for one channel name. One case fails the first publish to "orders" and checks that it throws and the stored list lacks the name, then lets the second succeed and checks for exactly one entry. Another starts from a stored ["orders"] whose reopening fails, publishes afterwards and again expects one entry. A third makes the save of the "system" document fail and checks that the channel is disposed and that a further publish works.

@@ -90,8 +90,8 @@
                     var channels = system.GetStringList("channels") ?? new();
                     foreach (var c in channels)
                     {
-                        // Passing false keeps reopened names from being appended to the stored
-                        // list a second time.
+                        // These names come from the stored list, so passing false skips the step
+                        // that records them.
                         _GetChannel(c, false);
                     }
                 }
@@ -109,6 +109,30 @@
         }
     }
 
+    void _RecordChannel(string channelName)
+    {
+        // 保存到management.db.system: $".channels"
+        masterDB.RawDB.InBatch(() =>
+        {
+            using (var orgSystem = masterDB.GetDocument("system"))
+            using (var system = orgSystem?.ToMutable() ?? new MutableDocument("system"))
+            {
+                var channels = system.GetStringList("channels") ?? new();
+                if (channels.Contains(channelName))
+                {
+                    // The name can already be stored, for example when reopening it at startup
+                    // failed and a later publish opened it.
+                    return;
+                }
+                channels.Add(channelName);
+
+                system.SetOrNoneList("channels", channels);
+
+                masterDB.SaveDocument(system);
+            }
+        });
+    }
+
     CBLMessageChannel _GetChannel(string channelName, bool saveToDB = true)
     {
         _ValidateChannelName(channelName);
@@ -117,29 +141,28 @@
         {
             return new(() =>
             {
-                if (saveToDB)
-                {
-                    // 保存到management.db.system: $".channels"
-                    masterDB.RawDB.InBatch(() =>
-                    {
-                        using (var orgSystem = masterDB.GetDocument("system"))
-                        using (var system = orgSystem?.ToMutable() ?? new MutableDocument("system"))
-                        {
-                            var channels = system.GetStringList("channels") ?? new();
-                            channels.Add(channelName);
-
-                            system.SetOrNoneList("channels", channels);
-
-                            masterDB.SaveDocument(system);
-                        }
-                    });
-                }
-
                 // The settings come from the Channels entry with this exact name. If Channels is
                 // null or has no such entry, DefaultChannel is used.
                 var settings = config.Channels?.GetValueOrDefault(channelName) ?? config.DefaultChannel;
 
-                return new CBLMessageChannel(logger, settings, cblLocation, cblFactory, channelName);
+                var channel = new CBLMessageChannel(logger, settings, cblLocation, cblFactory, channelName);
+                if (saveToDB)
+                {
+                    try
+                    {
+                        // Recorded only after the channel is built, so one that fails to open
+                        // never reaches the stored list.
+                        _RecordChannel(channelName);
+                    }
+                    catch
+                    {
+                        // No caller receives this instance, and the next call builds a new one.
+                        channel.Dispose();
+                        throw;
+                    }
+                }
+
+                return channel;
             });
         });
         try
@@ -150,7 +173,8 @@
         }
         catch
         {
-            // A failed open is not kept, so the next call for this channel tries again.
+            // A failed open or a failed recording is not kept, so the next call for this channel
+            // tries again.
             channels.TryRemove(new System.Collections.Generic.KeyValuePair<string, Lazy<CBLMessageChannel>>(channelName, v));
             throw;
         }
